A status dialog that is told not to allow continuing, and that has no issue sequence, shows neither of its two closing buttons. At most the log button remains, and that does not end the dialog. A modal window must always offer a visible way out.

Whenever continuing is refused, the cancel button should appear with its usual text and a false result. Keyboard dismissal should hold for every combination too: Escape closes the dialog with false, and Enter activates the closing button when only one is shown. Dialogs that allow continuing keep the buttons they have today.

The constructor decides the two closing buttons from two unrelated inputs. ContinueButton is visible when allowContinue is true, and CancelActionButton is visible when hasCancelAction is true, which today means only that issues is not null. Nothing looks at the two together, so nothing notices when both come out hidden. That is the defect: allowContinue false with issues null collapses both, and the user faces a modal window with no button that ends it.

The log button does not help in that state. It appears whenever showLog is supplied, but its job is to show the log, and the header comment describes it as calling a supplied action, not as closing anything. A dialog with only that button visible looks as if it has a choice but leaves the user to find the window's own close control. For a window that blocks its owner, that is a poor way to report a failure.

Take a concrete call: allowContinue false, issues null, cancelText "Close". Under the present lines hasCancelAction is false, so ContinueButton.Visibility and CancelActionButton.Visibility are both Collapsed, and the "Close" caption is assigned to a button nobody sees. With hasCancelAction computed as issues != null || !allowContinue, it becomes true, the cancel button shows "Close", and clicking it sets DialogResult to false. That is the right answer, since the caller has already said that continuing is not on offer.

The combinations that already work must not move. I know of a caller that passes null issues, allowContinue true and the same close text for both captions. It gets hasCancelAction false today and still gets false with the new condition, so it keeps a single button and does not suddenly show two identical ones. An empty but non-null sequence still shows cancel, as the existing comment promises. When continuing is refused and a sequence is present, cancel is already visible and stays so.

I considered making ContinueButton visible as a fallback instead, but its handler returns true, and that would tell the caller to proceed after it said not to. Throwing on the combination is no better, because a dialog that reports trouble should not become a second failure. Showing cancel always is also wrong, since it would give that single-button notice a duplicate. Tying cancel to the refusal is the smallest rule that covers the gap and leaves the other three combinations alone.

Keyboard dismissal belongs to the same question, because which button is hidden also decides which keys work. A default or cancel flag on a collapsed button does nothing, as WPF only sends those keys to visible, enabled targets. Such flags may well be set in the markup, which still has to be checked, but even then they could not cover every layout. So when exactly one closing button is shown, I set IsDefault on that one. When both are shown I leave the flags as they are, because Enter then chooses between two different results and that is not mine to redefine.

For Escape I prefer an OnKeyDown override to IsCancel. IsCancel on CancelActionButton stops working as soon as that button is collapsed, which is exactly the single-button notice. Putting it on ContinueButton would mix signals: its click handler says true, while the flag also asks the window to cancel. The override sets DialogResult to false in every layout, the same value the cancel handler gives. In the single-button notice this means Escape yields false while the button yields true. ShowDialog also reports false when a window is closed without a result, so Escape there behaves like dismissing the window by its frame.

The override calls the base method first and backs off if the event is already handled, so a child control that uses Escape for itself keeps it. Marking the event handled before closing stops the same key press from going on to a cancel button as well. Setting DialogResult requires that the window was opened with ShowDialog, but both existing click handlers already rest on that, so this adds no new requirement. KeyEventArgs and Key come from System.Windows.Input, which needs its own using directive.

One thing remains to be checked with callers: anyone who refuses continuing with null issues may have passed an empty cancelText, because it never showed. I do not substitute continueText in that case, since a caption that says continue on a button that returns false would mislead. The header comment and the comment above hasCancelAction both need to change, as the second says that cancel depends only on the issue sequence, which stops being true.

A test should build the dialog on an STA thread with its resources loaded and check the visibility of both buttons for all four combinations of allowContinue and null or non-null issues, with an empty sequence as one of the non-null cases. It should assert that at least one is always visible, and that the pair of true and null still shows only ContinueButton. For the keyboard, it should show the dialog modally, raise Escape and expect false, then check IsDefault on the lone button in both single-button layouts.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal status window for an FCPXML operation: a colored severity bar, a heading, a
  * description and an optional list of issues, each colored by its own severity. The constructor
- * decides which buttons appear. Continue closes the dialog with a true result, cancel closes it
- * with false, and the log button calls a caller-supplied action.
+ * decides which buttons appear, and always shows at least one that closes the dialog. Continue
+ * closes the dialog with a true result, cancel and the Escape key close it with false, and the
+ * log button calls a caller-supplied action.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VegasScripts
@@ -39,9 +41,10 @@
             SeverityBar.Background = ResolveStatusBrush(severity);
             this.showLog = showLog;
 
-            // The cancel button depends only on whether an issue sequence was passed, so an empty
-            // sequence still shows it.
-            bool hasCancelAction = issues != null;
+            // The cancel button appears when an issue sequence was passed, even an empty one. It
+            // also appears whenever continuing is not allowed, because the continue button is
+            // hidden then and the dialog would otherwise have no button that closes it.
+            bool hasCancelAction = issues != null || !allowContinue;
             var statusItems = new List<FcpXmlStatusItem>();
             if (issues != null)
             {
@@ -61,6 +64,7 @@
             ContinueButton.Visibility = allowContinue ? Visibility.Visible : Visibility.Collapsed;
             CancelActionButton.Content = cancelText;
             CancelActionButton.Visibility = hasCancelAction ? Visibility.Visible : Visibility.Collapsed;
+            MakeOnlyCloseButtonDefault(allowContinue, hasCancelAction);
             LogButton.Content = FcpXmlLocalizedText.Export("UiShowLog");
             LogButton.Visibility = showLog == null ? Visibility.Collapsed : Visibility.Visible;
 
@@ -90,6 +94,22 @@
             return (Brush)FindResource(resourceKey);
         }
 
+        /// <summary>
+        /// Lets Enter activate the closing button when only one is shown. With both shown, Enter
+        /// would pick between two results, so the buttons are left as they are.
+        /// </summary>
+        private void MakeOnlyCloseButtonDefault(bool allowContinue, bool hasCancelAction)
+        {
+            if (!allowContinue)
+            {
+                CancelActionButton.IsDefault = true;
+            }
+            else if (!hasCancelAction)
+            {
+                ContinueButton.IsDefault = true;
+            }
+        }
+
         private void ContinueButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window that was opened with ShowDialog and returns
@@ -102,6 +122,23 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Closes the dialog with a false result on Escape. This is handled on the window because
+        /// a cancel button does not receive the key while it is collapsed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Marked as handled first, so the same key press does not also reach a cancel button.
+            e.Handled = true;
+            DialogResult = false;
+        }
+
         private void LogButton_Click(object sender, RoutedEventArgs e)
         {
             if (showLog != null)
